The mic-enable status command decides which MicMode contract version it is dealing with in two separate places, once when building the request and once when reading the value back. It also repeats the setting argument in every branch, with only a comment asking people to keep the copies identical. If one copy changes without the other, the command asks for one thing and reads another. Please make the version rule and the argument each live in one place, and trim the repeated request setup. Requests, results and the handling of every contract version must stay exactly as they are.

The command has two halves that must agree. InitFapiRequest builds a read-only request for the mic-enable setting, and Deserialize reads the same setting back through the viewer. Each half compares _micModeContractVersion with a freshly built Version(3, 0) and then picks either the 3.0 or the 6.0 types. Each also passes a literal 0, to GetMicEnable on the way out and to GetValueInProgram on the way back, so the literal stands in four calls and the version test in two.

Nothing in the code ties those copies together. The only safeguard is a comment in the 3.0 branch of the request saying that the two arguments have to be kept identical, and it sits far from the read-back it talks about. The header likewise promises that both methods apply the same test, which holds only while somebody keeps it so. If one comparison were widened and the other missed, the request would go out through one contract's communication type and be read through the other's viewer. That compiles without complaint, so I want the agreement to come from the structure.

I give the version rule a single private property and the argument a single private constant, and let both methods use them. The property keeps the exact comparison. I considered working out a bool once in the constructor, but that would move the comparison to construction time: if the repository ever handed back a null version, the failure would surface there and not when the request is built or the value is read. Evaluating the property on use keeps the failure in the same methods as today, and comparing two small Version objects costs next to nothing.

I do not try to fold the two branches into one generic helper. The 3.0 and 6.0 communication types are separate type arguments, and these lines show no common interface that offers GetMicEnable, nor one for the viewers that offers MicEnable. A helper would need such an interface or dynamic dispatch, and both are worse than a plain if and else. What the request branches do share is the opening, CreateFapiCommunication followed by AsReadOnlySetting, so that moves above the test into a local. In Deserialize the shared opening is a single call, and hoisting it would gain nothing.

Two inputs show that behaviour holds. With contract version 3.0, the present comparison is true, so the request goes through Communication_3_0 with 0 and the value is read through SettingViewer_3_0 with 0; under the new lines the property is true and the same types receive the same 0. With version 6.0, or say 5.0, the comparison is false in both methods and the 6.0 types are used with 0, before and after. The match is exact, and that matters for a version such as 3.0.0: .NET treats its defined build number as different from the undefined one in Version(3, 0), so it takes the 6.0 path today and must keep doing so.

One ordering detail does shift. The communication object is now created before the version is compared, where today the comparison comes first. The comparison has no side effects, so for any real version the sequence of calls on the communication object is unchanged. The constant is an int with value 0, which C# converts to narrower integer parameters just as it does the bare literal, so the calls should bind as they do now. The warning comment in the request goes away because there is no second copy left to keep in step, and the header needs rewording to say that the test and the argument are shared.

Tests should pin the pairing more than the plumbing. For a repository reporting 3.0, the request should be the 3.0 one and the read-back should use the 3.0 viewer; for 6.0 and for an in-between version, both should use the 6.0 types. A 3.0.0 case is worth adding, since it guards the exact match against a well-meant loosening. In each case Deserialize should still return a boxed bool.

@@ -1,8 +1,8 @@
 /*
  * Reads the MicEnable setting of the MicMode service and returns it as a boxed bool. The
  * constructor fetches the MicMode contract version once. Exactly 3.0 uses the 3.0 communication
- * and viewer types and any other version uses the 6.0 types, and InitFapiRequest and Deserialize
- * apply the same test so request and read-back agree.
+ * and viewer types and any other version uses the 6.0 types. InitFapiRequest and Deserialize
+ * share that one test and one setting argument, so request and read-back agree.
  */
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
 using Fapi.Core.Contracts;
@@ -14,7 +14,19 @@
 {
     internal class GetMicEnabledStatusFapiCommand : FapiHiCommandBase
     {
+        // Shared by GetMicEnable in the request and GetValueInProgram in the read-back.
+        private const int MicEnableArgument = 0;
+
         private readonly Version _micModeContractVersion;
+
+        /// <summary>
+        /// True only for contract version 3.0 exactly; any other version takes the 6.0 types.
+        /// </summary>
+        private bool UsesContractVersion30
+        {
+            get { return _micModeContractVersion.Equals(new Version(3, 0)); }
+        }
+
         public GetMicEnabledStatusFapiCommand(IUnknownStepCallback unknownStepCallback) :
             base(unknownStepCallback)
         {
@@ -23,22 +35,21 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            if (_micModeContractVersion.Equals(new Version(3, 0)))
+            var communication = CreateFapiCommunication().
+                AsReadOnlySetting();
+
+            if (UsesContractVersion30)
             {
-                // GetMicEnable(0) here and GetValueInProgram(0) in Deserialize use the same
-                // argument, so keep them identical when changing either.
-                return CreateFapiCommunication().
-                    AsReadOnlySetting().
+                return communication.
                     SelectService<ProductFapiService.MicMode.Communication_3_0>().
-                    GetMicEnable(0).
+                    GetMicEnable(MicEnableArgument).
                     SerializeFapiCommunicationRequest();
             }
             else
             {
-                return CreateFapiCommunication().
-                    AsReadOnlySetting().
+                return communication.
                     SelectService<ProductFapiService.MicMode.Communication_6_0>().
-                    GetMicEnable(0).
+                    GetMicEnable(MicEnableArgument).
                     SerializeFapiCommunicationRequest();
             }
         }
@@ -49,17 +60,17 @@
         /// </summary>
         public override object Deserialize()
         {
-            if (_micModeContractVersion.Equals(new Version(3, 0)))
+            if (UsesContractVersion30)
             {
                 return GetFapiSettingsViewer().
                     SelectService<ProductFapiService.MicMode.SettingViewer_3_0>().
-                    MicEnable.GetValueInProgram(0).ToBool();
+                    MicEnable.GetValueInProgram(MicEnableArgument).ToBool();
             }
             else
             {
                 return GetFapiSettingsViewer().
                     SelectService<ProductFapiService.MicMode.SettingViewer_6_0>().
-                    MicEnable.GetValueInProgram(0).ToBool();
+                    MicEnable.GetValueInProgram(MicEnableArgument).ToBool();
             }
         }
     }
